A membership level documents which of its fields the service requires and how long its texts may be, but those rules are only metadata. Client code can fill in a level with an overlong short description, no category, or no Id on an update, and nothing in these types says so before the request goes out.

Callers should be able to ask a level, or a whole list of levels, which documented rules it breaks, separately for creating and for updating, and get every problem at once with the field concerned. Asking must be optional, and what is serialized must not change.

The membership level type is a wire contract whose rules live in attributes. Description carries a required flag and a maximum of 30, ShortDescription a required flag and a maximum of 10, PublishDescription a maximum of 100 and ConfirmationText a maximum of 8000. The comment above PublishDescription says outright that nothing in the class trims or checks these lengths. The numbers are there for a reader, and no code in the class acts on them.

The same holds for presence. The comment on Id says it is not required on POST but required on PUT, and UpdatedDateTime is described as something that must be present in an update. MembershipLevelCategory and MembershipOrganization are called required in the comment on the child objects. A caller that forgets any of these gets an ordinary object back, and probably learns of the mistake only from the service's answer, if that answer is clear enough.

What I want is a question the caller can put to a level before sending it: which documented rules does this break? The rules differ between the two operations only in Id and UpdatedDateTime, so I give the level two public methods, GetPostViolations and GetPutViolations, over one private method that takes a flag. Two named methods read better at a call site than a boolean argument, and they use the same words as the attributes, which already speak of post and put.

The tempting alternative is to read the Documentation attributes by reflection and derive the checks from them. I decide against it. Some properties set Required while Id and UpdatedDateTime set RequiredForPost and RequiredForPut, and how the attribute class relates those three would still have to be checked. A generic reader would also have to decide what a required bool or decimal means. Explicit checks for a handful of fields are shorter and leave nothing to interpretation.

The price of explicit checks is that a limit could end up written twice, once in the attribute and once in the check. I avoid that by giving each of the four lengths a private constant and using it in both places. Attribute arguments accept constants, so the metadata keeps exactly the values it has now: 8000, 30, 100 and 10. Whoever changes a limit later changes it once, and the documentation and the check move together.

Throwing from the setters would be another way, and it would be wrong here. The type is used for reading as well as writing, so a setter that refuses a long text could break deserialization of a record the service itself returned. It would also alter what existing callers get today. Methods that only report leave assignment and reading alone, and a caller who never asks sees no difference.

Serialization stays as it is because the data contract picks up members marked as DataMember, and methods and constants are neither marked nor eligible. The level's contract name and its properties are untouched. The list type is a collection contract, which writes its items, so methods on it do not appear either. The result type is a plain class with two read-only properties from the outside, PropertyName and Message, and nothing in the contract refers to it.

For the required texts I treat null and the empty string alike as missing. An empty description satisfies a required flag only in a technical sense, and it is the value an untouched form field tends to produce. Text made only of spaces passes, because the documentation says nothing about it and I do not want to invent rules. The required numbers and flags, such as AllowUpgrade, are non-nullable and always carry some value, so false or zero cannot be told apart from an omission and I report nothing for them.

The length check compares with a strict greater-than, so a ShortDescription of exactly 10 characters is fine and one of 11 is not. A null text is skipped there, which matters for ConfirmationText and PublishDescription because both are optional. Length here is the string's own Length, which counts a character outside the basic plane as two. The service may count differently, and for that reason the method comment says that an empty result does not promise acceptance.

Take a level with Description "Patron", ShortDescription "Benefactor+", an organization set, and no category. Today those values simply sit in the properties and nothing objects. With the new method, GetPostViolations returns two entries: one for MembershipLevelCategory saying "MembershipLevelCategory is required." and one for ShortDescription saying "ShortDescription has 11 characters; the maximum is 10."

Take the same level as an update, with Id 12 and UpdatedDateTime unset. GetPutViolations returns three entries, the first being "UpdatedDateTime is required." and the other two as before. GetPostViolations on that object still returns two, since an Id that happens to be set on a create is documented as auto-assigned, not as forbidden. I leave that case silent, because a caller may reasonably copy an existing level to create a new one.

The list type needs its own answer, since it carries several levels and a flat heap of messages would not tell which level is at fault. I return a dictionary keyed by the zero-based position, holding only the levels with something to report, so a Count of zero means a clean list. A null entry in the list would otherwise end in a NullReferenceException halfway through, so it gets a violation of its own at its position and the remaining levels are still examined.

I stay away from rules that link fields to each other. Nor do I look inside the child summaries to see whether they carry an id: the comment says which children are required, and whether a given id exists is for the service to decide. Several comments have to follow the change: the one claiming that nothing checks the lengths, the one saying the list adds no members to List, and those on Id, UpdatedDateTime and the child objects, which can now point to the method that reports them.

A test should pin the boundaries: 10 and 11 characters for ShortDescription, 30 and 31 for Description, and null for the optional texts. It should show that Id and UpdatedDateTime are reported for PUT only, and that a list with a good level, a null and a bad level yields keys 1 and 2 and no key 0. The most valuable one serializes a level and a list and compares the output with what the types write today, because the promise that the wire shape is unaffected is the one other programs rest on.

@@ -5,7 +5,10 @@
  * not in the order declared here. Documentation attributes attach metadata to each field: required
  * flags, maximum lengths, POST/PUT notes, and, for child objects, the foreign-key table, column
  * and resource name. Child objects are summary types taken from other namespaces rather than full
- * nested records.
+ * nested records. The documented required flags and maximum lengths can also be checked on the
+ * client before a level is sent. Those checks run only when called, and the violation type they
+ * return is a plain local result: its properties are not DataMembers and it is not part of the
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
     [DataContract(Name = "MembershipLevelV16", Namespace = "")]
     public class MembershipLevelV16
     {
+        // Maximum lengths of the text fields, in characters. Each constant feeds both the
+        // Documentation attribute and the client-side check, so the two cannot drift apart.
+        private const int ConfirmationTextMaxLength = 8000;
+        private const int DescriptionMaxLength = 30;
+        private const int PublishDescriptionMaxLength = 100;
+        private const int ShortDescriptionMaxLength = 10;
+
         [DataMember]
         [Documentation(Required = true)]
         public bool AllowUpgrade { get; set; }
@@ -32,7 +42,7 @@
         public decimal AnnualAmount { get; set; }
 
         [DataMember]
-        [Documentation(Required=false,MaxLength=8000)]
+        [Documentation(Required=false,MaxLength=ConfirmationTextMaxLength)]
         public string ConfirmationText { get; set; }
 
         /// <summary>
@@ -53,7 +63,7 @@
         public string CreatedBy { get; set; }
 
         [DataMember]
-        [Documentation(Required = true, MaxLength = 30)]
+        [Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         [DataMember]
@@ -107,6 +117,7 @@
         /// <summary>
         /// Documented as not required on POST but required on PUT, so an update must carry the Id
         /// of an existing level. Because it is nullable, it can be left out when creating.
+        /// GetPutViolations reports a missing Id; GetPostViolations accepts a level with or without.
         /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -122,7 +133,8 @@
 
         /// <summary>
         /// Documented as required on PUT and auto-assigned on both POST and PUT. Unlike
-        /// CreatedDateTime, it must be present in an update.
+        /// CreatedDateTime, it must be present in an update, and GetPutViolations reports it when
+        /// it is unset.
         /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -162,11 +174,11 @@
 
         /// <summary>
         /// Maximum lengths differ across the description fields: 100 characters here, 30 for
-        /// Description and 10 for ShortDescription. Nothing in this class trims or checks these
-        /// lengths.
-        /// </summary>
-        [DataMember]
-        [Documentation(Required = false, MaxLength = 100)]
+        /// Description and 10 for ShortDescription. Setting a longer text is allowed and nothing is
+        /// trimmed; GetPostViolations and GetPutViolations report it.
+        /// </summary>
+        [DataMember]
+        [Documentation(Required = false, MaxLength = PublishDescriptionMaxLength)]
         public string PublishDescription { get; set; }
 
         [DataMember]
@@ -182,7 +194,7 @@
         public int? RenewalMonths { get; set; }
 
         [DataMember]
-        [Documentation(Required = true, MaxLength = 10)]
+        [Documentation(Required = true, MaxLength = ShortDescriptionMaxLength)]
         public string ShortDescription { get; set; }
 
         [DataMember]
@@ -198,7 +210,8 @@
         /// <summary>
         /// Each child is a summary object whose Documentation names the table, the id column and
         /// the resource that lists valid values. MembershipLevelCategory and MembershipOrganization
-        /// are marked required; ConstituencyType and both bill schedules are optional.
+        /// are marked required; ConstituencyType and both bill schedules are optional. The violation
+        /// checks report a required child that is null, but do not look inside the summaries.
         /// </summary>
         [DataMember]
         [Documentation(Required = true,FKTable = "TR_MEMB_LEVEL_CATEGORY",FKColumn = "id", FKResourceName = "MembLevelCategories")]
@@ -225,18 +238,140 @@
         public BillingScheduleSummary RenewBillSchedule { get; set; }
 
         #endregion
+
+        #region Contract Checks
+
+        /// <summary>
+        /// Lists every documented rule for creating a level (POST) that this level breaks. An empty
+        /// list means that none is broken; the service may still apply rules of its own.
+        /// </summary>
+        public IList<MembershipLevelV16Violation> GetPostViolations()
+        {
+            return GetViolations(false);
+        }
+
+        /// <summary>
+        /// Lists every documented rule for updating a level (PUT) that this level breaks. On top of
+        /// the rules for creating, an update must carry Id and UpdatedDateTime.
+        /// </summary>
+        public IList<MembershipLevelV16Violation> GetPutViolations()
+        {
+            return GetViolations(true);
+        }
+
+        /// <summary>
+        /// Required bool, int and decimal properties are not examined: they are not nullable, so an
+        /// omitted value cannot be told apart from false or zero.
+        /// </summary>
+        private IList<MembershipLevelV16Violation> GetViolations(bool isPut)
+        {
+            var violations = new List<MembershipLevelV16Violation>();
+
+            if (isPut)
+            {
+                CheckRequired(violations, "Id", Id.HasValue);
+                CheckRequired(violations, "UpdatedDateTime", UpdatedDateTime.HasValue);
+            }
+
+            CheckRequired(violations, "Description", !string.IsNullOrEmpty(Description));
+            CheckRequired(violations, "ShortDescription", !string.IsNullOrEmpty(ShortDescription));
+            CheckRequired(violations, "MembershipLevelCategory", MembershipLevelCategory != null);
+            CheckRequired(violations, "MembershipOrganization", MembershipOrganization != null);
+
+            CheckLength(violations, "ConfirmationText", ConfirmationText, ConfirmationTextMaxLength);
+            CheckLength(violations, "Description", Description, DescriptionMaxLength);
+            CheckLength(violations, "PublishDescription", PublishDescription, PublishDescriptionMaxLength);
+            CheckLength(violations, "ShortDescription", ShortDescription, ShortDescriptionMaxLength);
+
+            return violations;
+        }
+
+        private static void CheckRequired(List<MembershipLevelV16Violation> violations, string propertyName, bool isPresent)
+        {
+            if (!isPresent)
+            {
+                violations.Add(new MembershipLevelV16Violation(propertyName, propertyName + " is required."));
+            }
+        }
+
+        private static void CheckLength(List<MembershipLevelV16Violation> violations, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add(new MembershipLevelV16Violation(
+                    propertyName,
+                    string.Format("{0} has {1} characters; the maximum is {2}.", propertyName, value.Length, maxLength)));
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Serializes as a collection element named MembershipLevelV16s whose items follow the
-    /// MembershipLevelV16 contract. It adds no members to List&lt;T&gt;.
+    /// MembershipLevelV16 contract. To List&lt;T&gt; it adds only methods that check the levels,
+    /// which play no part in serialization.
     /// </summary>
     [CollectionDataContract(Name = "MembershipLevelV16s", Namespace = "")]
     public class MembershipLevelV16s : List<MembershipLevelV16>
     {
-
+        /// <summary>
+        /// Checks every level against the documented rules for creating (POST). The result is keyed
+        /// by zero-based position and holds only the levels that break a rule.
+        /// </summary>
+        public IDictionary<int, IList<MembershipLevelV16Violation>> GetPostViolations()
+        {
+            return GetViolations(level => level.GetPostViolations());
+        }
+
+        /// <summary>
+        /// Checks every level against the documented rules for updating (PUT). The result has the
+        /// same form as that of GetPostViolations.
+        /// </summary>
+        public IDictionary<int, IList<MembershipLevelV16Violation>> GetPutViolations()
+        {
+            return GetViolations(level => level.GetPutViolations());
+        }
+
+        private IDictionary<int, IList<MembershipLevelV16Violation>> GetViolations(
+            Func<MembershipLevelV16, IList<MembershipLevelV16Violation>> check)
+        {
+            var violationsByPosition = new Dictionary<int, IList<MembershipLevelV16Violation>>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                // A null entry is reported at its position so that the other levels still get checked.
+                IList<MembershipLevelV16Violation> violations = this[i] == null
+                    ? new List<MembershipLevelV16Violation> { new MembershipLevelV16Violation("MembershipLevelV16", "The list entry is null.") }
+                    : check(this[i]);
+
+                if (violations.Count > 0)
+                {
+                    violationsByPosition.Add(i, violations);
+                }
+            }
+
+            return violationsByPosition;
+        }
     }
 
+    /// <summary>
+    /// One documented rule that a membership level breaks. PropertyName is the name of the property
+    /// concerned, or MembershipLevelV16 when a list entry as a whole is missing.
+    /// </summary>
+    public class MembershipLevelV16Violation
+    {
+        public MembershipLevelV16Violation(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
    
 
 }
